The nozzle location results class carries leftover scaffolding: an InitializeArrays that only forwards to the base class while hiding its method, and three labelled sections with nothing in them. Clear this out so the class shows only what it does, with behaviour unchanged for callers.

InitializeArrays in this class has one statement, a call to base.InitializeArrays(), and its own comment admits that there are no arrays here. It is declared with neither override nor new, so it silently hides the inherited method of the same name, which is what the compiler's hiding warning is about. A reader has to open it to learn that it adds nothing. Further down, the sections for scalar relations, reference array relations and value array attributes each hold only a comment marking their own end. They suggest members that do not exist.

Marking the method with new would quiet the warning but keep a pointless hop, and override is only possible if the base method is virtual, which the call here does not tell me. Dropping the method is simpler. Since base.InitializeArrays() already compiles from inside this class, the inherited method is accessible, and an unqualified InitializeArrays() call in the class or a subclass binds to it. The empty regions contain no code at all, so they can go without any substitute.

Take an unqualified InitializeArrays() call made during construction, which is probably how the constructors use it. Today it enters the local method, which runs the base setup once and returns. Afterwards it reaches the base setup directly, still once. AcsBlowdownNozzleTimeStepResults builds these objects with an initializer that sets Top and Record, and that expression compiles and behaves as it does now. ClassGuid keeps returning myGuid, so record identity is not touched.

The one subtle case is dispatch. If the base method is virtual, a subclass of this class could override it once the hiding method is gone, whereas today it cannot; no existing subclass can already be doing so, so current results hold. A build confirms the name still resolves, and a small test that constructs the object each way and reads a scalar back from its record would pin down the rest.

@@ -61,12 +61,6 @@
         public override String ClassGuid
         {
             get { return myGuid; }
-        }
-
-        protected void InitializeArrays()
-        {
-            // No arrays here; only the base setup runs.
-            base.InitializeArrays();
         }
 
         // Scalar Attributes
@@ -136,23 +130,5 @@
         }
 
         #endregion
-
-        // Scalar Relations
-        // -------------------------------------------------------------
-        #region Scalar Relations
-        // End Scalar Relations
-        #endregion
-
-        // Reference Array Relations
-        // ---------------------------------------------------------
-        #region Reference Array Relations
-        // End Reference Array Relations
-        #endregion
-
-        // Value Array Attributes
-        // ---------------------------------------------------------
-        #region Value Array Attributes
-        // End Value Array Attributes
-        #endregion
     }
 }
